Today the only way to bring in the high texture of a `Texturepair` is for a material to ask for it, so the first switch to high detail shows the low texture until the load comes back. A loading screen has no proper way to fetch it earlier or to learn how the load ended. Callers should be able to call `PreloadHighTexture` with an optional `Action<bool>` that is told exactly once whether the high texture is available, including when loading fails or the pair is destroyed first, and to read `IsHighTextureReady` at any time. Materials must behave as they do now.

The pair takes its low texture at construction and requests the high one from `TextureLab` on first demand. Demand means a material calling `GetHighTexture`: if the texture has not arrived, the material goes through `AddToCacheList` and the method returns null. `TexturepairContent` passes itself as that argument, so the whole path is built around a material that already wants high detail.

That is too late for anyone who knows in advance that high detail is coming. A loading screen would like to start the request while the player is waiting anyway, and the material would then find the texture in place. Passing null as the content comes close, but it puts a null into a queue of materials and still gives no sign of when the load ends.

The end of the load matters as much as the start. `LoadHighTexFinish` stores the texture only if `obj` is not null, and the private fields do not record that an answer came back empty. `isHighLoaded` cannot tell me either, because despite its name it goes true when the request is made. A pending load and a failed one therefore look alike from the fields: `isHighLoaded` true and `highTexture` null. A preload that reports its result has to separate those two states, or someone who asks after a failure waits for an answer that has already gone by.

So I want one more flag, `isHighFinished`, set in `LoadHighTexFinish` outside the null check, whether or not a texture arrived. I prefer this to giving `isHighLoaded` a new meaning. Its early value guards against a second request, and `Destroy` uses it to decide whether to call `RemoveRes`. Shifting it to the end of the load would disturb both. A short comment on the old field is enough to stop the two being confused.

The public side is small. `PreloadHighTexture` takes an `Action<bool>`, which may be null when the caller only wants the load started, and `IsHighTextureReady` says whether `highTexture` is there. I pass a bool and not the texture, because handing out the texture is the job of `GetHighTexture`, and a waiting screen only needs to know whether to carry on. I also keep these callbacks out of `contentList`: that queue holds materials to which a texture is applied, and mixing in callers who want only an answer would blur it.

Order inside the preload matters. If the outcome is already known, the callback runs straight away. Otherwise it is stored first and the load is started second. I don't know that `TextureLab` always answers later; it may well answer at once for something it already holds. Storing first makes both cases work, while requesting first could lose the callback when the answer arrives inside the request.

Take a low texture named `wall@low`. Today, a material that asks while its load is running gets null and waits in the queue, and no other code is told anything. With the new method, `PreloadHighTexture(cb)` on a fresh pair starts the request and returns without calling `cb`. When the load brings a texture, `cb` receives true and `IsHighTextureReady` is true. If `obj` is null, `cb` receives false, and a second preload with another callback receives false immediately, with no new request. I leave failed loads without a retry on purpose, since a retry is a separate decision about load policy.

Now take a texture named plain `wall`, with no "@". It stands as its own high version and never triggers a load, so `highTexture` is already set. `IsHighTextureReady` is true from the start, and the preload calls back with true before it returns. This is why the early exit tests readiness as well as the finished flag: for such a texture `LoadHighTexFinish` never runs, so the flag stays false. Without the readiness test the callback would be stored and answered only by `Destroy`, with false.

Materials and preloaders can wait on the same load. In `LoadHighTexFinish` I notify the preloaders last, after the queued materials have been dealt with and their list dropped. A screen that lifts its curtain on true then does so when the waiting materials have already had their turn. Nothing in the material branch has to change for this.

Callbacks are foreign code and may call back into the pair. If one of them preloads again while the list is being walked, adding to that list would be a trap, so the notifier moves the list to a local and clears the field first. That also gives the promise of a single answer: once the list is detached, neither a later load result nor `Destroy` can reach the same registration again.

`Destroy` is the remaining case. A pair may go away while its high texture is still on the way, and I can't assume that removing the resource leads to a load callback. Someone waiting would then hang, so `Destroy` answers whoever is left with false. It does so after `RemoveRes`, so a callback that throws cannot prevent the release. A texture that was preloaded but never used by a material is released as well, because the preload goes through the same request that makes `isHighLoaded` true.

Tests should pin down that a preload makes one request however many callers join, that each callback fires once with the right value for success, failure and destruction before arrival, and that a plain name answers true with no request. I would add a case where the load answers synchronously and one where a callback preloads again. Existing users call none of the new members, and `GetHighTexture` still queues the material and returns `highTexture` as before. The one compile-time risk is `using System;` beside `UnityEngine`, which share names such as `Object`; the code here uses the lowercase `object` in `LoadHighTexFinish`, so that stays unambiguous.

@@ -4,7 +4,10 @@
  * from PathManager. Any other texture stands as its own high version and never triggers a load.
  * Materials that ask before the high texture arrives are queued and receive it in the load
  * callback, and Destroy releases the high-resolution resource by name.
+ * PreloadHighTexture starts the same request without a material and tells its caller once whether
+ * the high texture is available.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 namespace EVVONEX.Core
@@ -24,7 +27,16 @@
         private Texture highTexture;
         private string lowResName;
         private string highResName;
+        // True from the moment the request is made, not from the moment it is answered.
         private bool isHighLoaded;
+        /// <summary>
+        /// True once the request has been answered, with or without a texture.
+        /// </summary>
+        private bool isHighFinished;
+        /// <summary>
+        /// 预载回调, each is called once and then dropped.
+        /// </summary>
+        private List<Action<bool>> preloadCallbacks;
         /// <summary>
         /// Changed only through AddRefCount and RemoveRefCount, which returns the new value for the
         /// caller to act on.
@@ -102,6 +114,62 @@
         }
 
         /// <summary>
+        /// True when the high texture can be handed out without waiting.
+        /// </summary>
+        public bool IsHighTextureReady
+        {
+            get
+            {
+                return highTexture != null;
+            }
+        }
+
+        /// <summary>
+        /// 预载高级别图. The callback may be null; otherwise it is called once, with true if the
+        /// high texture is available and false if it failed to load or the pair was destroyed first.
+        /// </summary>
+        public void PreloadHighTexture(Action<bool> callback)
+        {
+            // Textures without "@" are ready from the start and never see a load finish.
+            if (IsHighTextureReady || isHighFinished)
+            {
+                if (callback != null)
+                {
+                    callback(IsHighTextureReady);
+                }
+                return;
+            }
+            // Stored before the request is made, so an answer that comes at once is not missed.
+            if (callback != null)
+            {
+                if (preloadCallbacks == null)
+                {
+                    preloadCallbacks = new List<Action<bool>>();
+                }
+                preloadCallbacks.Add(callback);
+            }
+            if (isHighLoaded == false)
+            {
+                LoadHighTexture();
+            }
+        }
+
+        private void NotifyPreload(bool isReady)
+        {
+            if (preloadCallbacks == null)
+            {
+                return;
+            }
+            // Detached first, so a callback that preloads again does not touch the list in use.
+            List<Action<bool>> callbacks = preloadCallbacks;
+            preloadCallbacks = null;
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                callbacks[i](isReady);
+            }
+        }
+
+        /// <summary>
         /// 添加到缓存队列
         /// </summary>
         private void AddToCacheList(TexturepairContent content)
@@ -144,6 +212,7 @@
             {
                 highTexture = obj as Texture;
             }
+            isHighFinished = true;
             if (contentList != null && contentList.Count > 0)
             {
                 for (int i = 0; i < contentList.Count; i++)
@@ -159,6 +228,8 @@
                 contentList.Clear();
                 contentList = null;
             }
+            // After the materials, so they have been served when the preload is reported.
+            NotifyPreload(IsHighTextureReady);
         }
         #endregion
 
@@ -170,6 +241,8 @@
             {
                 TextureLab.Instance.RemoveRes(highResName);
             }
+            // Anyone still waiting for a preload will not get the texture any more.
+            NotifyPreload(false);
         }
     }
 }
